The multi-value picklist keeps showing the set of the lookup key or key column it was first opened for when it is then given a different one. It should always show the set held by the key column now being edited, so nobody edits or judges a column by another column's set. A pick not yet replaced must survive ordinary redraws.

`MultiKeyId` is what the control treats as the column's chosen set, and it is filled in `OnInitialized`, from the entry of `LookupKey` that `KeyId` points at. Blazor calls that method once in the life of a component instance, while parameters can be handed in many times. `EditControl` maps `MultiKey`, `MultiSelectKey` and `MultiValueLookup` all to this one control type, so moving between such columns or lookup keys probably reuses the instance. `LookupKey` and `KeyId` then change, but `MultiKeyId` does not.

Take a lookup key whose `Key2MultiKey` has Id 7, opened with `KeyId` 2: `MultiKeyId` becomes 7. If the same instance is then given a lookup key whose `Key2MultiKey` is null, it stays 7 today, and the column appears to have a set it lacks. With the read moved to `OnParametersSet` it becomes 0. Likewise, keeping the first lookup key but going to `KeyId` 3, where `Key3MultiKey` has Id 4, leaves 7 today and gives 4 afterwards.

`OnParametersSet` also runs when the parent merely redraws, so I remember which lookup key and column the value was read from and read again only when either differs. Reading every time would be shorter, but `SelectMultiKey` could probably leave an id in `MultiKeyId` that the column does not hold yet, for instance just after a new set is stored, and a redraw would wipe it. I compare the lookup key by reference, because a different object is a different thing being edited even if its contents match. Forcing a fresh instance from the parent would also work, but every parent would have to remember to do it.

The first display still gets its value, since `OnParametersSet` follows `OnInitialized` before the control settles. The fetch and the subscription stay in `OnInitialized`, so they still happen once per instance. The unsaved `NewMultiKey` is left alone on a switch. A test should render with one lookup key, hand in another and check the chosen set, do the same for a changed `KeyId`, and confirm that passing the same values again keeps a pick.

@@ -35,6 +35,12 @@
 
         protected int MultiKeyId { get; set; }
 
+        /// <summary>The lookup key that MultiKeyId was last read from.</summary>
+        private LookupKeyDto ShownLookupKey { get; set; }
+
+        /// <summary>The key column that MultiKeyId was last read from.</summary>
+        private int ShownKeyId { get; set; }
+
         /// <summary>
         /// The multi-key sets, read from Fluxor state on every access (a set belongs to no key definition: any key
         /// column may take any set).
@@ -47,10 +53,22 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
-            MultiKeyId = new[] { LookupKey.Key1MultiKey, LookupKey.Key2MultiKey, LookupKey.Key3MultiKey, LookupKey.Key4MultiKey, LookupKey.Key5MultiKey, LookupKey.Key6MultiKey }[KeyId - 1]?.Id ?? 0;
             Dispatcher.Dispatch(new FetchMultiValuesAction());
             // a new set, once stored, is the column's set; the next new one starts empty
             SubscribeToAction<AddMultiValueResult>(result => { NewMultiKey = new LookupMultiKeyDto(); SelectMultiKey(result.LookupMultiKey.Id); StateHasChanged(); });
+        }
+
+        /// <summary>
+        /// Reads the column's set when another lookup key or key column is handed in; a mere redraw keeps the pick.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            if (ReferenceEquals(LookupKey, ShownLookupKey) && KeyId == ShownKeyId)
+                return;
+            ShownLookupKey = LookupKey;
+            ShownKeyId = KeyId;
+            MultiKeyId = new[] { LookupKey.Key1MultiKey, LookupKey.Key2MultiKey, LookupKey.Key3MultiKey, LookupKey.Key4MultiKey, LookupKey.Key5MultiKey, LookupKey.Key6MultiKey }[KeyId - 1]?.Id ?? 0;
         }
 
         /// <summary>
